The manual resolutions of a session do not come back in a dependable order. Once one has been removed, the next file the user resolves can turn up in the removed one's place instead of at the end. The collection also shifts under whoever holds it, and resolving a new source while looping over it throws. We want manual resolutions listed in the order their sources were first resolved, with a re-chosen source keeping its place and a removed one rejoining at the end. A collection already read should no longer change afterwards. Lookups and removals should behave as before.

ManualResolutions hands out the Values view of a Dictionary keyed by normalized source path. That view carries two properties of the dictionary that a caller should not have to know about: its enumeration order is unspecified, and it is live. The rest of the handling is sound. Keys are compared with OrdinalIgnoreCase, and the indexer makes the latest choice for a source win.

The order problem hides well, because a dictionary that has only ever been added to happens to enumerate in insertion order. The first removal breaks that. Remove leaves a free slot, and in the current .NET implementation the next new key takes that slot. Suppose a.txt, b.txt and c.txt are resolved, a.txt is removed and d.txt is then resolved. Today the collection typically yields d.txt, b.txt, c.txt, so the newest choice comes first. It should yield b.txt, c.txt, d.txt.

The live view is the second half. If code loops over ManualResolutions and calls SetManualResolution for a source that has no entry yet, the insertion invalidates the enumerator and the next step throws InvalidOperationException. Without any loop, a caller that keeps the collection to compare before and after finds that "before" has already moved. Both come from exposing the storage itself, so I want to settle them together.

I need a structure that remembers order, finds an entry by path and removes it cheaply. A plain list would keep the order, but every lookup would become a scan, and a checksum manifest can probably hold many rows. A sequence number stored beside each resolution would also work, but then each read has to sort. A linked list for the order, plus a dictionary from source path to list node, gives constant-time lookup, replacement and removal, and reading is a straight walk. The price is two structures that must stay in step, which is acceptable because only setting, removing and clearing change them.

Returning the linked list directly would compile, since it implements IReadOnlyCollection, but it would be a mistake. Its enumerator fails after any removal, whereas recent .NET versions let a dictionary entry be removed during enumeration, so a loop that prunes entries could start to throw. A caller could also cast it back and alter the order without touching the index. Copying to an array on each read avoids both and gives the fixed collection I want. It does mean every read allocates, so a caller that reads the property repeatedly in a tight loop should hold on to the result.

Choosing a different file for a source that already has one needs a decision. Today the indexer overwrites the value in its existing slot, so the entry does not move, and I want to keep that: correcting a choice should not make the row jump. When the path is already indexed I replace the node's value, and otherwise I append a node and index it. With a.txt and b.txt resolved, a second choice for A.TXT still gives two entries. The first now carries the new file and the newly supplied casing, exactly as the overwrite does now, because the comparer treats the two spellings as one key.

Removing a source and resolving it again is different. The entry has gone, so the new one goes to the end. With a.txt and b.txt present, removing and re-adding a.txt gives b.txt, a.txt, whereas at present it would usually slip back into first place. The wording in the comments has to allow for this, since "first resolved" on its own could be read as covering the whole session.

The lookup and removal methods keep their contracts. TryGetManualResolution still returns true with the stored record, or false with null; it just reads the record through the node. RemoveManualResolution still reports whether anything was there, and it takes the node out of the list only when the index held one, so an unknown path changes nothing. Clear must empty the index as well as the list. If it missed the index, a later choice for an old path would update a detached node and never appear in the collection.

On compatibility, the property's type and all method signatures stay as they are. The manifest import dialog owns one of these state objects and calls SetManualResolution and ReplaceOrderedMappings on it, and both calls keep working unchanged. The one thing a caller can notice beyond order is that a collection it has kept no longer follows later changes. Any code that stores ManualResolutions once and expects it to update would have to read it again, and that still has to be checked across the program.

Tests should pin the remove-then-add sequence with its full expected order, a re-choice under different casing that keeps both position and count, and a removed source that returns at the end. One more should read the collection, then set, remove and clear, and assert that the earlier result is untouched. Another should resolve a new source inside a loop over the collection and expect no exception. Finally, clearing and then resolving a previously known path should show exactly one entry, which guards the two structures against drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Holds one session's file resolution state: an ordered list of path mappings and a table of
- * manual resolutions. Manual resolutions are keyed by normalized source path and compared
- * case-insensitively. Mappings are replaced as a whole after normalization and validation, and
+ * manual resolutions. Manual resolutions are keyed by normalized source path, compared
+ * case-insensitively, and listed in the order in which their sources were first resolved; a
+ * source that was removed and resolved again goes to the end.
+ * Mappings are replaced as a whole after normalization and validation, and
  * ResolveMappedPath applies them to a source path. Each manual resolution records the chosen
  * candidate's file id, its normalized target path and how it was found. Lookups and removals
  * normalize the key the same way, so they hit entries stored by SetManualResolution. Clear resets
@@ -19,15 +21,24 @@
 
 public sealed class SessionFileResolutionState
 {
-    private readonly Dictionary<string, SessionFileResolution> _manualResolutions =
+    // The list keeps the order. A dictionary alone does not: after a removal, the next new entry
+    // can take the freed slot.
+    private readonly LinkedList<SessionFileResolution> _manualResolutions = new();
+
+    // Finds the list node of a source path. Both collections always hold the same entries.
+    private readonly Dictionary<string, LinkedListNode<SessionFileResolution>> _nodesBySource =
         new(StringComparer.OrdinalIgnoreCase);
 
     private IReadOnlyList<OrderedPathMapping> _orderedMappings = Array.Empty<OrderedPathMapping>();
 
     public IReadOnlyList<OrderedPathMapping> OrderedMappings => _orderedMappings;
 
+    /// <summary>
+    /// The manual resolutions in the order in which their sources were first resolved. Each read
+    /// returns a new snapshot, so later changes to this state do not reach it.
+    /// </summary>
     public IReadOnlyCollection<SessionFileResolution> ManualResolutions =>
-        _manualResolutions.Values;
+        _manualResolutions.ToArray();
 
     public void ReplaceOrderedMappings(IReadOnlyList<OrderedPathMapping> mappings)
     {
@@ -61,13 +72,21 @@
             _ => throw new ArgumentOutOfRangeException(nameof(candidate), candidate.Method,
                 LegacyOperationText.Template(OperationReason.Catalog_SessionFileResolutionState_SetManualResolution_UnknownFinderMethod_Text)),
         };
-        // The indexer overwrites any earlier resolution for the same normalized source, so the
-        // latest choice wins.
-        _manualResolutions[source] = new SessionFileResolution(
+        SessionFileResolution resolution = new(
             source,
             candidate.File.FileId,
             target,
             method);
+        // The latest choice for the same normalized source wins, but it keeps the place of the
+        // earlier one.
+        if (_nodesBySource.TryGetValue(source, out LinkedListNode<SessionFileResolution>? node))
+        {
+            node.Value = resolution;
+        }
+        else
+        {
+            _nodesBySource.Add(source, _manualResolutions.AddLast(resolution));
+        }
     }
 
     public bool TryGetManualResolution(
@@ -75,18 +94,32 @@
         out SessionFileResolution? resolution)
     {
         string source = OrderedPathMappingPolicy.NormalizeRelativePath(sourceRelativePath);
-        return _manualResolutions.TryGetValue(source, out resolution);
+        if (_nodesBySource.TryGetValue(source, out LinkedListNode<SessionFileResolution>? node))
+        {
+            resolution = node.Value;
+            return true;
+        }
+
+        resolution = null;
+        return false;
     }
 
     public bool RemoveManualResolution(string sourceRelativePath)
     {
         string source = OrderedPathMappingPolicy.NormalizeRelativePath(sourceRelativePath);
-        return _manualResolutions.Remove(source);
+        if (!_nodesBySource.Remove(source, out LinkedListNode<SessionFileResolution>? node))
+        {
+            return false;
+        }
+
+        _manualResolutions.Remove(node);
+        return true;
     }
 
     public void Clear()
     {
         _orderedMappings = Array.Empty<OrderedPathMapping>();
         _manualResolutions.Clear();
+        _nodesBySource.Clear();
     }
 }
